The ini class can only read one value or write one value. Once a key or a whole section is in the file, the program has no way to take it out again. Writing an empty value leaves a "key=" line behind, which reads the same as a key that was never set. There is also no way to find out which keys a section holds. Callers need to remove a single key, remove a whole section, and list a section's keys in file order. Every other line of the file must stay as it is, and a removal that finds nothing must leave the file untouched.

Today every operation loads the whole file through lines(). It then finds the first header that matches case-insensitively with section_at, and the first matching key line inside that section with key_at. key_at returns either the key's index or a negative encoding of where a new key should go. IniWriteValue changes or inserts one line and saves everything. IniReadValue returns the trimmed text after the first '='. Nothing in the class ever shrinks the list. The only way to "clear" a setting is IniWriteValue with an empty value, which leaves a line such as "donotnag=" in place. The program reads settings such as donotnag and automigrate by comparing the read value against "true", so an empty value happens to behave like an absent one. Still, the file fills up with dead lines, and a caller has no way to tell a key that is set to empty from one that does not exist.

I want three public operations next to the existing two. The first removes a key from a section. The second removes a whole section. The third lists the key names of a section. The two removals return a bool that says whether anything was found. When nothing matches, they skip the save completely. This keeps the existing promise in the header comment that a missing file is only created by the first write. A delete against a file that does not exist must not produce an empty one.

Both the removal of a section and the listing need to know where a section ends. key_at already walks forward until a line whose trim starts with "[". Its bookkeeping, though, is about where to insert, which skips trailing blank lines. I don't want to change key_at, because insert placement is behaviour that writes already rely on. So I add a small static helper that returns the index of the next header after a given header, or l.Count when the section runs to the end of the file. It uses the same stop condition as key_at, so "inside the section" means the same thing everywhere in the class.

For key removal I reuse key_at as it is and loop while it returns a non-negative index, removing that line each time. The loop matters because reads only ever see the first matching line. If a section holds "k=1" and later "K=2", removing only the first would make a following read suddenly return "2". Removing every match makes the key really absent. Comparing l.Count before and after decides the bool and whether to save. For section removal I loop on section_at for the same reason. Writes and reads both go to the first header with that name, so a second, duplicate header would come into view after the first one is removed. Each pass removes the range from the header up to the helper's result. Any blank lines just before the next header go with the section. Blank lines above the removed header stay, because they belong to the previous section's tail.

The listing walks the section's lines and takes the trimmed text before the first '=' on every line where that '=' is not at position 0. This matches key_at's eq > 0 rule. I skip lines whose trim starts with ";" or "#", because a commented-out assignment is not a key anyone means to enumerate. I also skip a key that trims to "". Names are kept as first written, and a name that appears again under different case is left out, because only the first occurrence is reachable by IniReadValue. A missing file or section gives an empty list rather than null, in line with reads returning "" for anything missing.

Here is an example. Take a file with the lines "[settings]", "donotnag=true", "automigrate=false", "", "[other]", "x=1". Today the closest thing to removing donotnag is IniWriteValue("settings", "donotnag", ""). That rewrites line 1 to "donotnag=" and keeps six lines. With the change, IniDeleteKey("SETTINGS", "donotnag") returns true and leaves "[settings]", "automigrate=false", "", "[other]", "x=1". IniReadKeys("settings") then gives the single name "automigrate". IniDeleteSection("settings") on the original file drops the first four lines and leaves "[other]", "x=1".

The second example is a delete that finds nothing. With no file at the path, IniDeleteKey("settings", "donotnag") finds no header and returns false. No file appears. IniDeleteSection("nope") on an existing file also returns false and does not rewrite it, so the file's timestamp and any line endings stay as they are.

Existing callers are unaffected. The constructor, IniReadValue and IniWriteValue keep their signatures and results, and key_at and section_at behave exactly as before. The comment at the top of the file says every read and write loads the file and a write saves it. That comment has to grow to cover deletes, and it should state that a delete that finds nothing leaves the file alone. The one-line class comment should also mention removing and listing.

Tests should pin down several cases. Duplicate keys in one section must all go, so that a later read gives "". Duplicate sections must all go. A section that is the last in the file must be removed cleanly up to the end. A delete on a missing file must not create the file. The listing must keep file order, skip ";" and "#" lines, and report a case-variant duplicate only once. A write after a section delete should recreate the header at the end of the file, as it does today for a new section.

@@ -1,7 +1,8 @@
 /*
- * Every read and write loads the whole file afresh through lines(), finds the section header and
- * then the key with case-insensitive matching, and a write saves all lines back at once. A missing
- * file reads as empty, so reads give "" and the first write creates it.
+ * Every read, write and delete loads the whole file afresh through lines(), finds the section header and
+ * then the key with case-insensitive matching, and a write or delete saves all lines back at once. A missing
+ * file reads as empty, so reads give "" and the first write creates it; a delete that finds nothing
+ * leaves the file untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,8 @@
 
 namespace WorldGate
 {
-    // reads and writes ini-files ("[section]" and "key=value" lines), keeping every other line as it is
+    // reads, writes and removes entries of ini-files ("[section]" and "key=value" lines) and lists a
+    // section's keys, keeping every other line as it is
     public class IniFile
     {
         string path;
@@ -31,6 +33,15 @@
                 if (string.Equals(l[i].Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase))
                     return i;
             return -1;
+        }
+
+        // index after the section's last line: the next header, or the end of the file
+        static int section_end(List<string> l, int header)
+        {
+            int i = header + 1;
+            while (i < l.Count && !l[i].Trim().StartsWith("["))
+                i++;
+            return i;
         }
 
         // index of the key's line inside the section from its header on, or -(index after its last line) - 1
@@ -69,6 +80,33 @@
             File.WriteAllLines(path, l.ToArray());
         }
 
+        // removes every line of the key in the section; false where there was none, and the file stays as it is
+        public bool IniDeleteKey(string Section, string Key)
+        {
+            List<string> l = lines();
+            int header = section_at(l, Section);
+            if (header < 0) return false;
+
+            int before = l.Count, at;
+            while ((at = key_at(l, header, Key)) >= 0)
+                l.RemoveAt(at);
+            if (l.Count == before) return false;
+            File.WriteAllLines(path, l.ToArray());
+            return true;
+        }
+
+        // removes each header of the section with its lines up to the next header; false where there was none
+        public bool IniDeleteSection(string Section)
+        {
+            List<string> l = lines();
+            int before = l.Count, header;
+            while ((header = section_at(l, Section)) >= 0)
+                l.RemoveRange(header, section_end(l, header) - header);
+            if (l.Count == before) return false;
+            File.WriteAllLines(path, l.ToArray());
+            return true;
+        }
+
         public string IniReadValue(string Section, string Key)
         {
             List<string> l = lines();
@@ -83,5 +121,27 @@
             // key and an empty value all give ''.
             return line.Substring(line.IndexOf('=') + 1).Trim();
         }
+
+        // names of the section's keys in file order, each once as first written; comment lines
+        // (";" or "#") are skipped, and a missing section gives an empty list
+        public List<string> IniReadKeys(string Section)
+        {
+            List<string> keys = new List<string>();
+            List<string> l = lines();
+            int header = section_at(l, Section);
+            if (header < 0) return keys;
+
+            int end = section_end(l, header);
+            for (int i = header + 1; i < end; i++)
+            {
+                string t = l[i].Trim();
+                int eq = l[i].IndexOf('=');
+                if (eq <= 0 || t.StartsWith(";") || t.StartsWith("#")) continue;
+                string key = l[i].Substring(0, eq).Trim();
+                if (key != "" && !keys.Exists(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase)))
+                    keys.Add(key);
+            }
+            return keys;
+        }
     }
 }
